The record edit window treats Update and Delete too much like Insert. The duplicate-name check queries by the row's own Id and Name. Outside Insert that query finds the selected row itself, so the check probably rejects every save of an existing record. Saving also asks the report helper for a new code on every mode, although only Insert stores it. Delete also writes every field value before removing a row that it finds by its keys alone. Each mode should do only what it needs: Insert keeps its checks and code, Update saves the existing row, and Delete uses only the keys.

The window has three modes taken from the view's PendingAction: Insert, Update and Delete. Several steps that only make sense for a new row run in all three. The clearest one is ValidateName. It builds a key list from IdBox and NameBox, runs a query with those keys, and passes only when the query's Status is false. When Status is true it posts a localized message and returns false. On Insert this is a duplicate check. On Update and Delete, though, the Id and Name boxes hold the selected row's own values, because SetupFields seeds every field from the source's selected row outside Insert. The query is therefore looking for exactly the row being edited. It will find it, Status will be true, and the field fails.

Whether this blocks the save depends on how the controller runs validators. The controller takes the validator for each field in SetupFields and gets SaveRecord as OnSave. It most likely validates every registered field before calling OnSave, and probably does not care that LoadForm disabled IdBox and NameBox. If so, no existing record can be updated or deleted through this window. Even if the controller only validates on edit, the check is wrong outside Insert, and it costs a query for nothing. I still have to confirm in the controller whether disabled editors are validated, but the fix is right either way.

The second insert-only step is the code from reports.SaveEntry. SaveRecord calls it as the very first thing, in every mode. The comment already says the result is written only on Insert. On Update and Delete the string is computed and thrown away. Going by its name, SaveEntry probably records something on its side, so calling it for an update or a delete may use up a code that no row ever gets. Even at best it is wasted work at the start of every save.

The third step is the field writing. After ClearFieldsInfo, SaveRecord puts every value into the query: the text boxes, the three date fields through FieldPutDate, the check box flag, the combo values cast to string, and the decimal fields through LocalizeDecimalSeparator. Only then does it choose between Insert, Update and Delete. The comment on the branch says Delete uses the same keys and condition as Update. A delete finds the row by those keys and has no use for the column values. Writing them first just means the delete depends on every editor holding something FieldPut and FieldPutDate will accept.

All three problems have the same cause. SaveRecord and ValidateName were written for Insert, and the other modes were added without separating the insert-only work. So I treat this as one change: make the save path mode-aware. Insert keeps the duplicate check, the generated code and the full set of values. Update keeps the full set of values but no duplicate check and no code. Delete keeps only the keys.

For ValidateName the smallest correct change is an early return of true when form.Mode is not Insert. I put it right after the isNew declaration, before the query is opened, so the query is never created outside Insert and no FreeQuery is needed on that path. The key list above it is still built, which is harmless. I also rework the comment that follows: it says the field passes only when Status is false, and with the early return that is now true only on Insert. The message posting and the FreeQuery ordering stay exactly as they are for Insert.

For the code I make the initializer conditional. On Insert, SaveEntry is called with the same arguments as before. Otherwise code is null. The only reader of code is the FieldPut inside the Insert block, so a null in other modes is never used. The condition string stays in the same declaration and keeps its value, so the AddQuery text, the Update call and the Delete call do not change.

For the field writing I considered wrapping the existing block in an if and indenting it one level. That touches every line anyway and leaves SaveRecord as a long method with the mode decision buried in the middle. Instead I move the whole block, in its original order and with its comments, into a private helper WriteFields that takes the query and the code. SaveRecord then calls it only when the mode is Insert or Update. I use that exact test rather than "not Delete" so that it matches the branch below it: a mode other than Insert or Update already falls through to Delete, and it now also skips the values, which is consistent. Inside the helper the Insert-only block for Id, code and Name stays as it is. I narrow its comment: the only other mode that reaches it is Update, where Id and Name are keys and LoadForm has disabled their editors.

ClearFieldsInfo stays in SaveRecord before the decision. Delete therefore still gets an empty field list, not whatever a previous use of the query left behind. The transaction handling, the commit and rollback, the NeedsRefresh logic and FreeQuery are all untouched. The helper needs no new imports, because Shared.MyQuery, StringTable and helpers are already used the same way in the file.

Here is an example. Take an Update on a row whose Id is "7" and Name is "X". Today ValidateName queries with those two keys, finds the row, gets Status true, sets isNew to false, posts the message and returns false. With the change it returns true at once, and SaveRecord runs without calling SaveEntry. It writes all values except Id, code and Name, and calls Update with the keys and condition. An Insert of Id "7" and Name "X" while that row exists behaves exactly as before in both versions: the query finds it, the field fails and the message appears.

A Delete of the same row today calls SaveEntry, writes twenty-five values including the combo casts and three FieldPutDate calls, and then deletes. With the change it skips SaveEntry and clears the field info. It writes nothing and calls Delete with the same keys, condition and transaction as before. The commit and refresh path after it is identical.

Some edge cases remain. A window that owns its view is always in Insert, so the identity-holder path after a commit is only reached through the branch that still generates a code and writes every field. Update still writes the combo values through the string cast, so the requirement noted on those lines still applies there. The class-level comment at the top says SaveRecord writes all values. That is no longer true for Delete, so I rewrite that sentence to describe what each mode writes and where the duplicate check runs.

A test should pin several things. ValidateName returns true without a query in Update and Delete, and still rejects an existing Id and Name on Insert with the same message. SaveEntry is called exactly once per Insert save and never for Update or Delete. A Delete puts no field values into the query before calling Delete. An Insert writes the same fields in the same order as today, including Id, code and Name, and an Update writes everything except those three.

@@ -4,8 +4,10 @@
  * builds its own view set to Insert. SetupFields registers every input with its validator and F1
  * bindings, then gives LoadForm and SaveRecord to the controller as its OnLoad and OnSave
  * callbacks. LoadForm fills the three combo boxes and locks the key inputs outside Insert mode.
- * SaveRecord writes all values in one transaction, then refreshes the caller's grid or, when the
- * window owns its view, stores the new Id and Name for GetRecordData.
+ * SaveRecord works in one transaction: Insert and Update write all values, Delete only uses the
+ * Id and Name keys, and only Insert generates a code. ValidateName checks for a duplicate only on
+ * Insert. After saving, SaveRecord refreshes the caller's grid or, when the window owns its view,
+ * stores the new Id and Name for GetRecordData.
  */
 using System;
 using System.Collections.Generic;
@@ -90,9 +92,12 @@
                 new QueryParameter { Name = StringTable.Get(-598176831), Value = NameBox.Text }
             };
             bool isNew;
-            // The query is keyed by both Id and Name. The field passes only when the query's
-            // Status is false; a true Status posts a localized message. The query is freed before
-            // the result is returned.
+            // Outside Insert the Id and Name are the keys of the selected row itself, so the
+            // query would always find that row; the duplicate check only applies to an insert.
+            if (form.Mode != EditMode.Insert) { return true; }
+            // The query is keyed by both Id and Name. On Insert the field passes only when the
+            // query's Status is false; a true Status posts a localized message. The query is
+            // freed before the result is returned.
             Shared.MyQuery query=connection.AddQuery(StringTable.Get(-598090996),keys,true);
             isNew = !query.Status;query.FreeQuery(); if(!isNew){StatusBar.statusLabel.Text=strings.Localize(StringTable.Get(-598090803));}
             return isNew;
@@ -154,9 +159,10 @@
         }
 
         private bool SaveRecord() {
-            // The SaveEntry result is written only on Insert. The condition string is appended to
-            // the query text and is also passed to Update and Delete.
-            string code = reports.SaveEntry(StringTable.Get(-598187662), null, null, null),condition = StringTable.Get(-598090797);
+            // A code is only needed on Insert, so SaveEntry is not called for Update or Delete.
+            // The condition string is appended to the query text and is also passed to Update
+            // and Delete.
+            string code = form.Mode == EditMode.Insert ? reports.SaveEntry(StringTable.Get(-598187662), null, null, null) : null, condition = StringTable.Get(-598090797);
             List<QueryParameter> keys = new List<QueryParameter>
             {
                 new QueryParameter { Name = StringTable.Get(-598163177), Value = IdBox.Text },
@@ -167,8 +173,41 @@
             Shared.MyQuery query = connection.AddQuery(StringTable.Get(-598090871) + condition, keys, true);
             DbTransaction transaction = connection.BeginTransaction();
             query.ClearFieldsInfo();
-            // Id, the generated code and Name are written only on Insert. In other modes they
-            // serve as keys, and LoadForm disables their editors.
+            // Delete finds the row by its keys alone, so the field values are written only for
+            // Insert and Update.
+            if (form.Mode == EditMode.Insert || form.Mode == EditMode.Update) { WriteFields(query, code); }
+            int result;
+            // Any mode other than Insert or Update falls through to Delete, which uses the same
+            // keys and condition as Update.
+            if (form.Mode == EditMode.Insert) { result = query.Insert(form.TableName, transaction); }
+            else if (form.Mode == EditMode.Update) { result = query.Update(form.TableName, condition, keys, transaction); }
+            else { result = query.Delete(form.TableName, condition, keys, transaction); }
+            // A non-negative result commits, and the commit outcome becomes NeedsRefresh. A failed
+            // commit forces result to -1, so the method returns false. A negative result rolls
+            // back instead.
+            if (result >= 0)
+            {
+                view.NeedsRefresh = connection.Commit(transaction);
+                // After an insert from a window that owns its view, Id and Name go into the
+                // identity holder, and NeedsRefresh is reset to hasView, which is false on that
+                // path. Every other successful save refreshes the view's grid.
+                if (!view.NeedsRefresh) { result = -1; }
+                else if (!hasView && view.PendingAction == EditMode.Insert) { identity.Id = IdBox.Text;identity.SetTag(NameBox.Text);view.NeedsRefresh = hasView; }
+                else{view.RefreshGrid();}
+            }
+            else { connection.Rollback(transaction); }
+            // The query is freed on every path, after the commit or rollback.
+            query.FreeQuery();
+            return result >= 0;
+        }
+        /// <summary>
+        /// Puts every editor value into the query for an Insert or Update. The code is only read
+        /// on Insert, where SaveRecord has generated it.
+        /// </summary>
+        private void WriteFields(Shared.MyQuery query, string code)
+        {
+            // Id, the generated code and Name are written only on Insert. On Update they serve
+            // as keys, and LoadForm disables their editors.
             if (form.Mode == EditMode.Insert)
             {
                 query.FieldPut(StringTable.Get(-598163177), IdBox.Text);
@@ -205,30 +244,8 @@
             query.FieldPut(StringTable.Get(-598176987), (string)KindComboBox.SelectedValue, true);
             query.FieldPut(StringTable.Get(-598142947), WeightBox.Text, true);
             query.FieldPut(StringTable.Get(-598142933), VolumeBox.Text, true);
-            int result;
-            // Any mode other than Insert or Update falls through to Delete, which uses the same
-            // keys and condition as Update.
-            if (form.Mode == EditMode.Insert) { result = query.Insert(form.TableName, transaction); }
-            else if (form.Mode == EditMode.Update) { result = query.Update(form.TableName, condition, keys, transaction); }
-            else { result = query.Delete(form.TableName, condition, keys, transaction); }
-            // A non-negative result commits, and the commit outcome becomes NeedsRefresh. A failed
-            // commit forces result to -1, so the method returns false. A negative result rolls
-            // back instead.
-            if (result >= 0)
-            {
-                view.NeedsRefresh = connection.Commit(transaction);
-                // After an insert from a window that owns its view, Id and Name go into the
-                // identity holder, and NeedsRefresh is reset to hasView, which is false on that
-                // path. Every other successful save refreshes the view's grid.
-                if (!view.NeedsRefresh) { result = -1; }
-                else if (!hasView && view.PendingAction == EditMode.Insert) { identity.Id = IdBox.Text;identity.SetTag(NameBox.Text);view.NeedsRefresh = hasView; }
-                else{view.RefreshGrid();}
-            }
-            else { connection.Rollback(transaction); }
-            // The query is freed on every path, after the commit or rollback.
-            query.FreeQuery();
-            return result >= 0;
-        }
+        }
+
         private bool LoadForm()
         {
             // The option lists are kept in fields so that FindItemIndex can map stored values to
